Initialising the adventure model again leaves the previous run's scene objects registered, along with any pending lip-sync targets. If the next run reuses an object id, it gets the old object back and its new GameObject is never attached. Callers should be able to ask for an empty stage when they initialise the model. A plain initialisation must keep behaving as it does today.

Init drops IsInitialized to false, then goes on to reset the message log flag and the wait timers. Nothing at that point touches the object registry or the pending lip-sync targets, so a model initialised a second time still carries the cast of the first run. That matters because of how RegisterObject treats a known id: it returns the existing object and does not attach the GameObject it was given. A replayed scene that creates its objects under the same ids therefore ends up driving leftovers while its new GameObjects stay outside the registry.

I make this an optional argument on Init, false by default, rather than clearing every time. The presenter calls model.Init() with no argument, and some flow may rely on objects surviving that call, so the plain call has to keep its current result. Disposing the model and building a new one would also give an empty stage, but it throws away the reactive properties that others subscribe to, which is too much for a restart. The clearing itself goes in a private helper beside RegisterObject, since it concerns the same registry.

The order inside the helper is important. Destroying an object fires its delete callback, which changes the registry, so looping over the dictionary directly would be unsafe. I copy the values to a list, empty the registry, and only then destroy. An object parented under another registered one, as the monitor case in the create command suggests can happen, may already be gone when the loop reaches it, so a null check skips it. I use DestroyImmediate rather than Destroy because the callback removes entries by id: a deferred callback could arrive after the new run has registered the same id and drop the new entry.

Take a registry holding "a" and "b" and one pending lip-sync target. With the present lines, Init() leaves all three in place, and registering "a" with a new GameObject returns the old object. With the new lines, Init() does exactly the same, while Init(true) leaves zero objects and zero targets, so registering "a" attaches the new GameObject. On an empty registry, Init(true) simply loops over nothing. The clearing runs after IsInitialized becomes false, and the presenter checks that flag before going on, so the half-cleared state falls inside the window that already means "not ready".

A test should pin down that the plain call keeps both objects and the pending target, and that the clearing call empties both lists and destroys the GameObjects before it returns. It should also cover a registered child under a registered parent, which must not throw, and the reuse of an id straight after clearing, with the new entry still present a frame later. That last case is what guards the choice of immediate destruction.

@@ -194,6 +194,25 @@
 			}
 		}
 
+		private void ClearObjects()
+		{
+			// The registry is emptied before anything is destroyed, so the OnDeleteObject callbacks
+			// find nothing to remove and cannot change the collection during the loop.
+			var objects = new List<AdvObject>(ObjectList.Values);
+			ObjectList.Clear();
+			foreach (var obj in objects)
+			{
+				// A child of another registered object is already gone once its parent is destroyed.
+				if (obj == null)
+				{
+					continue;
+				}
+				// Destroy would run the callback later, and since it removes by id it could then
+				// drop a new object registered under the same id.
+				GameObject.DestroyImmediate(obj.gameObject);
+			}
+		}
+
 		public AdvObject RegisterObject(string id, GameObject obj, AdvCommandDefine.ObjectType objType)
 		{
 			// An id that is already registered returns the existing object, and the passed
@@ -220,11 +239,20 @@
 			return pos;
 		}
 
-		public void Init()
+		/// <summary>
+		/// Resets the model for a run. Registered objects and pending lip-sync targets are kept
+		/// unless clearObjects is true, in which case the run starts with an empty stage.
+		/// </summary>
+		public void Init(bool clearObjects = false)
 		{
 			// IsInitialized goes false before the reset and true after it, so subscribers see the
 			// whole transition.
 			IsInitialized.Value = false;
+			if (clearObjects)
+			{
+				ClearObjects();
+				NextMsgLipSyncTargets.Clear();
+			}
 			IsShowMessageLog.Value = false;
 			autoModeWaitTime = 0f;
 			waitTime = 0f;
